The enumerator in OrderedHashtable repeats the same "is there a current item" test and the same exception in Key, Value, Entry and Current. Current then rebuilds by hand the results that the other three properties already produce, through nested mode tests that are awkward to read. A future change to the rule or the message has to be made four times, and one missed copy would make the properties disagree. The rule should be stated once, and Current should visibly agree with Key, Value and Entry. Results, exception type and message must stay as they are.

Key, Value, Entry and Current each open with the same block: if currentKey is null, throw an InvalidOperationException with the text from ResourceStrings2.GetString(-923330137). The reason why a null currentKey means "no current item" is explained only in Key. Someone reading Value or Entry sees the bare test, and has to find the comment in another property to learn why currentValue is not the thing being tested.

Current has a second kind of duplication. After its own copy of the test, it enters a block when mode is not Keys, returns currentValue inside that block when mode is Values, and otherwise builds a DictionaryEntry. Only after the block does it return currentKey. These three results are exactly what Value, Entry and Key return, so the property amounts to a choice between its siblings, but the nesting hides that and puts the Keys case last.

I want the test in one private method, EnsureHasCurrent, with the explanation of the null key beside it. Key, Value and Entry call it and then return their fields as they do now. Current becomes a switch on mode that returns Key, Value or Entry, so it needs neither a test of its own nor a second construction of the entry. Whichever branch it takes goes through a property that performs the check.

I could keep the nested tests in Current and only swap its guard for the new method. That would remove the repeated throw, but it would leave two places that decide what a key, a value or an entry looks like. Going the other way, Entry could be built from the Key and Value properties without a guard of its own. That works too, but it runs the check twice for one entry and makes the reader look through two other properties to see that Entry throws. Calling EnsureHasCurrent directly in Entry is plainer.

The switch needs care in its last case. The present code treats any mode other than Keys and Values as a request for an entry, so I use default for Entry rather than a case for one named member. That keeps the same fallback, and the compiler also needs every path to return something. Entry returns a DictionaryEntry, which is a struct, so returning it from Current boxes it just as returning the newly built one does today.

Take an enumerator in Values mode standing on key "a" with a null value. Today Current finds currentKey set to "a", passes its test, enters the block for modes other than Keys and returns currentValue, which is null. With the switch, Current returns Value, EnsureHasCurrent sees "a" and does not throw, and the result is again null. This is the case that would break if the shared check ever looked at currentValue, so the comment about the key belongs with the check. In Entries mode with key "a" and value 1, both forms give a DictionaryEntry holding "a" and 1.

Now take an enumerator on which MoveNext has not been called, so currentKey is null. At present Current throws before it looks at mode. Afterwards it looks at mode first, and the property it selects throws. Since reading mode has no side effects, the caller gets the same InvalidOperationException with the same message in all three modes. The only trace of the difference is in the stack trace, which gains a frame for EnsureHasCurrent and, when the read starts at Current, another for the selected property.

No signature changes, so callers need no attention; the ones I know of fill a table of excluded keys and ask it Contains, which does not touch this code. A test should pin down that Key, Value, Entry and Current all throw InvalidOperationException before the first MoveNext. It should also check that, on an item, Current equals the key when enumerating Keys, the value when enumerating Values, and an entry with both when enumerating the table itself. One of the stored values should be null, so that a null value is never mistaken for a missing item.

@@ -50,17 +50,21 @@
 			currentKey = null;
 			currentValue = null;
 		}
+		private void EnsureHasCurrent()
+		{
+			// A null currentKey means there is no current item, either before the first
+			// MoveNext or after the last one. Hashtable rejects null keys, so a real key is
+			// never null.
+			if (currentKey == null)
+			{
+				throw new InvalidOperationException(ResourceStrings2.GetString(-923330137));
+			}
+		}
 		public object Key
 		{
 			get
 			{
-				// A null currentKey means there is no current item, either before the first
-				// MoveNext or after the last one. Hashtable rejects null keys, so a real key is
-				// never null.
-				if (currentKey == null)
-				{
-					throw new InvalidOperationException(ResourceStrings2.GetString(-923330137));
-				}
+				EnsureHasCurrent();
 				return currentKey;
 			}
 		}
@@ -68,10 +72,7 @@
 		{
 			get
 			{
-				if (currentKey == null)
-				{
-					throw new InvalidOperationException(ResourceStrings2.GetString(-923330137));
-				}
+				EnsureHasCurrent();
 				return currentValue;
 			}
 		}
@@ -79,10 +80,7 @@
 		{
 			get
 			{
-				if (currentKey == null)
-				{
-					throw new InvalidOperationException(ResourceStrings2.GetString(-923330137));
-				}
+				EnsureHasCurrent();
 				return new DictionaryEntry(currentKey, currentValue);
 			}
 		}
@@ -102,19 +100,16 @@
 		{
 			get
 			{
-				if (currentKey == null)
+				// Each of these properties throws by itself when there is no current item.
+				switch (mode)
 				{
-					throw new InvalidOperationException(ResourceStrings2.GetString(-923330137));
+					case EnumerationMode.Keys:
+						return Key;
+					case EnumerationMode.Values:
+						return Value;
+					default:
+						return Entry;
 				}
-				if (mode != EnumerationMode.Keys)
-				{
-					if (mode == EnumerationMode.Values)
-					{
-						return currentValue;
-					}
-					return new DictionaryEntry(currentKey, currentValue);
-				}
-				return currentKey;
 			}
 		}
 		public bool MoveNext()
